A date field in a form can be tied to data: to a database column, to a spreadsheet cell, and to a rule saying whether empty input is stored as null. The date control ignores all three settings. Loading a document and saving it again drops form:data-field, form:convert-empty-to-null and form:linked-cell, so a bound field comes back unbound without any warning, and code has no way to read or set them. These settings should survive loading, copying and saving, and be readable and settable from code. Date fields without them should be written as before.

The date control handles its attributes one by one. Parse asks the reader for each form: attribute by local name and the form namespace, stores the text in a string field, and ToString later writes the field back if it is not null. Anything Parse does not ask for has nowhere to live. The value attributes, from form:value through form:max-value, are covered that way, but the three that connect a date field to data are not: form:data-field, form:convert-empty-to-null and form:linked-cell.

The effect is silent loss. Take a date element carrying form:max-value="2024-12-31", form:data-field="DueDate" and form:convert-empty-to-null="true". Under the present lines, maximumValue becomes "2024-12-31" and the other two are never requested. ToString then writes form:max-value="2024-12-31" and goes straight on to build the opening form:date tag, so the binding to DueDate is gone. Form constructs this class from its reader when it loads a form, so this is the ordinary path for a document that is opened and saved, not a corner case.

With the change, the same element gives dataField the value "DueDate", convertEmptyToNull the value "true", and linkedCell null. The written attributes run form:max-value="2024-12-31" form:data-field="DueDate" form:convert-empty-to-null="true", and no form:linked-cell appears, because it was absent on the way in. That is the round trip I want: what was there comes back, and what was not there is not invented.

I treat the three as one feature because they answer one question, namely where the date goes once the user has typed it. A column name without the empty-to-null rule is only half of a database binding, and a linked cell is the spreadsheet counterpart of the same idea. The form namespace has other attributes a date control could carry, such as those for tab order or printing, but they concern presentation and behaviour in the document. Bringing them in would blur the purpose, so I leave them out.

The main design choice is the type of the empty-to-null setting. It is a boolean in the format, so a bool property is tempting. A plain bool cannot tell an absent attribute from an explicit "false", though, and either I would start writing the attribute on every date field or I would lose an explicit "false". A nullable bool solves that but needs parsing, and then a decision about text that is neither value. The neighbouring fields, including the minimum and maximum, are strings holding the attribute text, so I follow them: the property is a string, null means absent, and the text is written back as it was read.

The same reasoning applies to the linked cell. I could validate the address or split it into sheet and cell, but the control has no spreadsheet to check against, and the address may point into a table loaded elsewhere. Keeping the text as it stands is the honest option. One consequence is that renaming a sheet does not update the address held here. That is a matter for whoever renames the sheet, and it is still better than losing the address altogether.

Copying needs equal care. Clone assigns field by field onto a fresh instance, so a field that Parse reads but Clone forgets would make a copy lose its binding while the source keeps it. That would be harder to notice than the present gap. The assignments in Clone run alphabetically, so convertEmptyToNull and dataField go on either side of currentValue, and linkedCell goes after id. Sharing the references is fine, since strings are immutable.

On output I write the three after form:max-value, each behind its own null check and each passed through Util.EncodeEscapeCharacters like the value just before it. The escaping matters more here than for dates: a column may be called "R&D date" and a sheet name may contain quotation marks or an ampersand. The helper probably covers the usual XML specials, given that it is already applied to attribute text; a test with an ampersand in the column name settles that for these attributes too. Attribute order carries no meaning in XML, so adding them at the end leaves the sequence up to form:max-value alone.

Empty text deserves a thought. An attribute present as form:data-field="" comes back from GetAttribute as an empty string, not null, so it is written again as form:data-field="". That matches the null test used for form:max-value. Someone who wants to unbind a field sets the property to null, and the attribute disappears from the output. Setting it to an empty string keeps an empty attribute, which is a different statement in the document.

For callers, the visible differences are three new string properties, DataField, ConvertEmptyToNull and LinkedCell, and extra attributes in the output when the source element has them or code sets them. A date control with all three null produces the same text as today. Form's call to the constructor stays valid because the signature does not move. One point still has to be checked: if the Control base class already has a member under one of these names, the compiler would warn about hiding it. I think that unlikely, since the value properties are declared on this class itself.

Reading has one constraint. GetAttribute works on the node the reader currently stands on, so the three calls have to sit together with the other attribute reads, right after form:max-value, while the reader is still on the date element. They only look attributes up and do not move the reader, so whatever follows in Parse starts from the same position as before.

A test should load a date element with all three attributes and check both the properties and the written text, then do the same with none of them and confirm that no new attribute appears. A second should load form:linked-cell="Sheet1.B2" alone, clone the control, change LinkedCell on the clone to "Sheet1.C3", and check that the source still reports "Sheet1.B2"; under the present lines that address is not kept at all. A third should hold form:convert-empty-to-null="false" and expect "false" back, which pins down the choice of text over a bool.

@@ -38,6 +38,15 @@
         private string maximumValue;
 
         /// <summary>
+        /// These fields tie the control to data: a database column, the rule for storing empty
+        /// input, and a spreadsheet cell. They hold the attribute text unchecked, and null means the
+        /// attribute is absent.
+        /// </summary>
+        private string dataField;
+        private string convertEmptyToNull;
+        private string linkedCell;
+
+        /// <summary>
         /// Initializes a new instance of the DateTime class.
         /// </summary>
         public DateTime()
@@ -66,6 +75,10 @@
             currentValue = reader.XmlReader.GetAttribute("current-value", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             minimumValue = reader.XmlReader.GetAttribute("min-value", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             maximumValue = reader.XmlReader.GetAttribute("max-value", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+            dataField = reader.XmlReader.GetAttribute("data-field", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+            convertEmptyToNull = reader.XmlReader.GetAttribute("convert-empty-to-null",
+                "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+            linkedCell = reader.XmlReader.GetAttribute("linked-cell", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 
             controlImplementation = reader.XmlReader.GetAttribute("control-implementation",
                 "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
@@ -177,7 +190,9 @@
             // leaves this object untouched.
             DateTime clone = new DateTime();
             clone.controlImplementation = controlImplementation;
+            clone.convertEmptyToNull = convertEmptyToNull;
             clone.currentValue = currentValue;
+            clone.dataField = dataField;
             clone.defaultValue = defaultValue;
 
             foreach (IEventListener eventListener in eventListeners)
@@ -186,6 +201,7 @@
             }
 
             clone.id = id;
+            clone.linkedCell = linkedCell;
             clone.maximumValue = maximumValue;
             clone.minimumValue = minimumValue;
             clone.name = name;
@@ -263,6 +279,24 @@
                 attributes = attributes + " form:max-value=\"" +
                     Util.EncodeEscapeCharacters(maximumValue) + "\"";
             }
+
+            if (dataField != null)
+            {
+                attributes = attributes + " form:data-field=\"" +
+                    Util.EncodeEscapeCharacters(dataField) + "\"";
+            }
+
+            if (convertEmptyToNull != null)
+            {
+                attributes = attributes + " form:convert-empty-to-null=\"" +
+                    Util.EncodeEscapeCharacters(convertEmptyToNull) + "\"";
+            }
+
+            if (linkedCell != null)
+            {
+                attributes = attributes + " form:linked-cell=\"" +
+                    Util.EncodeEscapeCharacters(linkedCell) + "\"";
+            }
             
             // The prefixes are written without namespace declarations, so this text is well-formed
             // XML only inside a document that declares form and office. Open and close tags are
@@ -405,5 +439,50 @@
                 maximumValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets name of the database column this date field is bound to
+        /// </summary>
+        public string DataField
+        {
+            get
+            {
+                return dataField;
+            }
+            set
+            {
+                dataField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether empty input is stored as null, as the text "true" or "false"
+        /// </summary>
+        public string ConvertEmptyToNull
+        {
+            get
+            {
+                return convertEmptyToNull;
+            }
+            set
+            {
+                convertEmptyToNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets address of the spreadsheet cell linked to this date field
+        /// </summary>
+        public string LinkedCell
+        {
+            get
+            {
+                return linkedCell;
+            }
+            set
+            {
+                linkedCell = value;
+            }
+        }
     }
 }
